The press-and-release sequence is written out twice, once in Tap and once in Swipe, with the same start point and the same steps around it. The four swipe directions are also listed in two places: the command check in Do and the chain of conditions in Swipe. Each gesture rule and each direction should be stated once. That way the typed command and the gesture cannot drift apart. Behaviour must stay exactly as it is.

Today Tap sets the mouse to (400, 300, 0), holds it, runs one engine step, releases it and runs another step. Swipe does exactly that, but between the two steps it adds four more, each moving the mouse by a fixed offset. The only real difference between the gestures is how many moving steps happen and by how much. Separately, Do accepts a swipe only if its word is in the inline array of "left", "right", "up" and "down". Swipe then maps the same words to offsets through a nested conditional. If someone adds a direction or changes the drift, two places have to agree. Nothing enforces that they do.

I want one private routine that does the press, a given number of moves by a given offset, and the release, with a step at each point. Tap becomes that routine with zero moves. Swipe becomes the same routine with four moves. The directions go into one table of names and a parallel table of offsets. Do checks a word against the names table, and Swipe looks its offset up by the same index. I prefer parallel arrays to a dictionary here. Do already uses Array.IndexOf on an array, so the check keeps its shape. The order of the offsets then reads directly against the names. I could also make Tap call Swipe with some dummy direction. That would tangle the two public gestures, and Tap would quietly depend on the step count of Swipe.

The edge case that matters is a direction Swipe does not know. Swipe is public and tests call it directly. Today the final branch of the conditional sends any other word down, as (1, -25). To keep that, an index of -1 falls back to the last entry of the offsets table, which is the down offset. Do still refuses unknown words before Swipe is reached, and returns Help as now. Tap's offset argument is never applied, because the loop runs zero times, so passing a zero vector is harmless.

Worked through: Swipe("right") today sets (400, 300), steps once, then moves four times by (25, 1) with a step each, ending at (500, 304), and releases with one more step. That is six steps in all. Afterwards, the index of "right" is 1, the offset is (25, 1), and the routine runs four moves. The result is the same positions and the same six steps. Tap today takes two steps at (400, 300). Afterwards, zero moves give the same two steps at the same point. Swipe("sideways") moves by (1, -25) today, and afterwards the index is -1 and the fallback picks (1, -25).

The comment above Swipe stays true. A short comment on the shared routine says what a step means for press and release. A test could call Tap and check that exactly two engine steps pass. It could also check that swipes through Do and through Swipe land at the same final mouse position for each of the four words.

@@ -22,7 +22,7 @@
 			case "tap":
 				Tap();
 				return string.Empty;
-			case "swipe" when w.Length == 2 && Array.IndexOf(new[] { "left", "right", "up", "down" }, w[1]) >= 0:
+			case "swipe" when w.Length == 2 && Array.IndexOf(Directions, w[1]) >= 0:
 				Swipe(w[1]);
 				return string.Empty;
 			case "press" when w.Length == 3:
@@ -45,22 +45,28 @@
 
 	public static void Tap()
 	{
-		Input.mousePosition = new Vector3(400, 300, 0);
-		Input.mouseHeld = true;
-		Engine.Step();
-		Input.mouseHeld = false;
-		Engine.Step();
+		Drag(new Vector3(0, 0, 0), 0);
 	}
+
+	// The ways a swipe can go, and how far the finger moves each step that way; any other way is down.
+	static readonly string[] Directions = { "left", "right", "up", "down" };
+	static readonly Vector3[] Moves = { new Vector3(-25, 1), new Vector3(25, 1), new Vector3(1, 25), new Vector3(1, -25) };
 
 	// Pressed, dragged 100 px that way over four steps (a finger drifts a little across), released.
 	public static void Swipe(string direction)
 	{
-		Vector3 move = direction == "left" ? new Vector3(-25, 1) : direction == "right" ? new Vector3(25, 1)
-			: direction == "up" ? new Vector3(1, 25) : new Vector3(1, -25);
+		int d = Array.IndexOf(Directions, direction);
+		Drag(Moves[d >= 0 ? d : Moves.Length - 1], 4);
+	}
+
+	// Pressed at the middle of the screen, moved by move on each of steps steps, released; one step
+	// is run on pressing and one on releasing.
+	static void Drag(Vector3 move, int steps)
+	{
 		Input.mousePosition = new Vector3(400, 300, 0);
 		Input.mouseHeld = true;
 		Engine.Step();
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < steps; i++)
 		{
 			Input.mousePosition += move;
 			Engine.Step();
